The buffer overflow handler says the same things several times over. Its own class name is typed out in three separate strings, every log call spells out the full namespace of the log level, and the overflow callback keeps going back to the event arguments for the same path. The few facts that differ between the log calls are buried in very long lines, and a rename could leave a stale name in the logs. Tidy this up so each fact is stated once and the calls read easily. Log levels, message texts, arguments and recovery behaviour must stay exactly as they are.

This class has a small job: when a buffer overflow is announced, it warns, clears the project cache records under the monitored path, and logs how many went. The logic is sound. What makes it awkward is repetition around that logic, so that a reader has to scan four very long log calls to find the level, the message and the arguments that actually set them apart.

The first repetition is the class name. It appears as a plain string in the context tag given to `CreateContextLogger`, again at the start of the initialization message, and again in the disposal message. Nothing ties these three to the class itself. If the class were renamed, the compiler would accept all three unchanged, and the log would go on reporting a name that no longer exists. I want one constant, `HandlerName`, derived with `nameof`, so that the tag and both lifecycle messages follow the class.

The second repetition is the namespace in front of `LogType`, written out in all four log calls. An alias for that one type at the top of the file lets each call say `LogType.Warning` or `LogType.Information`. I prefer an alias to simply relying on a namespace import for the short name, because an alias takes precedence over types brought in by the other imports. The one thing still to be checked is that the enclosing namespaces do not define a `LogType` of their own, which seems unlikely.

The third is in the callback. `e.MonitoredPath` is read for the warning, for the `FolderPath`, and for the completion message. Reading it once into `monitoredPath` makes it plain that all three steps concern the same path. The `folderPath` local then has only one use, so I can construct it directly in the call to `ClearRecordsUnderPath`. The two comments around that step describe the same action, and one comment can carry what both say.

I considered wrapping the logger in small private methods, one per level. That looks tempting but gains little: the warning passes two nulls and an exception ahead of its text, while the others do not, so the helpers would need different shapes. They would also have to forward the message arguments as an array, which might bind to a different logger overload than today's direct calls. Keeping each call direct, with the same arguments in the same order and one per line, gives the readability without that risk.

Take an overflow for `C:\Work\Models` where the cache reports 12 records cleared. Today the warning carries that path and the notifier's exception, the cache receives a `FolderPath` built from it, and the completion message gets `C:\Work\Models` and 12. With the local in place, the same three steps receive the same values in the same order. If nothing is cached there, the count is 0 and the completion message is still written, both now and afterwards, since no branch depends on the count.

The lifecycle messages are just as easy to follow through. `HandlerName` evaluates to `BufferOverflowRecoveryHandler`, so joining it to the rest of the disposal text gives `BufferOverflowRecoveryHandler disposed.`, character for character what is logged now at debug level. The initialization message works the same way. Both are still compile-time constants, because `nameof` and the concatenation of constants are resolved by the compiler, so there is no new formatting work at run time. I concatenate instead of interpolating for that reason, and so the argument stays an ordinary constant string.

The order of effects matters more than the wording. The subscription still happens before the initialization message, the warning still precedes the cache clearing, and an exception thrown by the cache still prevents the completion message. I add no catch there, as swallowing a failed recovery would be a behavioural change. The class is registered as a singleton and is taken as a startup dependency by its concrete type, so its name and constructor must stay as they are, and they do.

A useful test would raise the event with a known path and exception, have the cache return a fixed count, and check the clearing call together with both messages, their levels and their arguments. It should also pin the exact context tag and the two lifecycle texts as literals, not through `nameof`, so that a later rename which alters the logged name shows up as a deliberate decision. Finally, raising the event after disposal should reach neither the cache nor the log.

@@ -11,6 +11,7 @@
 using Melvitia.VirtualFileSystem.Contracts.Events;
 using Autodesk.Extensions;
 using Autodesk.Common.IO;
+using LogType = Autodesk.Common.Logging.LogType;
 
 namespace Melvitia.Core
 {
@@ -20,6 +21,10 @@
     /// </summary>
     internal sealed class BufferOverflowRecoveryHandler : IDisposable
     {
+        // Used for the logger's context tag and for the lifecycle messages, so that they follow
+        // the class name.
+        private const string HandlerName = nameof(BufferOverflowRecoveryHandler);
+
         private readonly IBufferOverflowNotifier _bufferOverflowNotifier;
         private readonly IScannedProjectCache _scannedProjectCache;
         private readonly ILogger _logger;
@@ -37,27 +42,39 @@
             _bufferOverflowNotifier = bufferOverflowNotifier;
             _scannedProjectCache = scannedProjectCache;
             // Every message from this handler carries a context tag naming the class.
-            _logger = logger.CreateContextLogger(new[] { "BufferOverflowRecoveryHandler" });
+            _logger = logger.CreateContextLogger(new[] { HandlerName });
 
             // Because it subscribes in the constructor, recovery is live as soon as the object
             // exists, with no separate start call.
             _bufferOverflowNotifier.BufferOverflow += OnBufferOverflow;
-            _logger.Log(Autodesk.Common.Logging.LogType.Information, "BufferOverflowRecoveryHandler initialized and subscribed to buffer overflow events.");
+            _logger.Log(
+                LogType.Information,
+                HandlerName + " initialized and subscribed to buffer overflow events.");
         }
 
         private void OnBufferOverflow(object? sender, BufferOverflowEventArgs e)
         {
+            var monitoredPath = e.MonitoredPath;
+
             // The notifier's exception is attached to the warning, so the cause of the overflow is
             // logged together with the path.
-            _logger.Log(Autodesk.Common.Logging.LogType.Warning, null, null, e.Exception, "Buffer overflow detected for connector path {Path}. Clearing project cache entries.", e.MonitoredPath);
+            _logger.Log(
+                LogType.Warning,
+                null,
+                null,
+                e.Exception,
+                "Buffer overflow detected for connector path {Path}. Clearing project cache entries.",
+                monitoredPath);
 
-            // Clear all project cache entries for projects under the affected path
-            var folderPath = new FolderPath(e.MonitoredPath);
-            // The monitored path is wrapped as a folder and handed to the cache; the count it
-            // returns is used only in the completion log below.
-            var clearedCount = _scannedProjectCache.ClearRecordsUnderPath(folderPath);
+            // Clear all project cache entries for projects under the affected path; the returned
+            // count is used only in the completion log below.
+            var clearedCount = _scannedProjectCache.ClearRecordsUnderPath(new FolderPath(monitoredPath));
 
-            _logger.Log(Autodesk.Common.Logging.LogType.Information, "Buffer overflow recovery completed for {Path}. Cleared {Count} project cache entries. Full scans will occur on next activity.", e.MonitoredPath, clearedCount);
+            _logger.Log(
+                LogType.Information,
+                "Buffer overflow recovery completed for {Path}. Cleared {Count} project cache entries. Full scans will occur on next activity.",
+                monitoredPath,
+                clearedCount);
         }
 
         public void Dispose()
@@ -68,7 +85,9 @@
             // After this, overflow events no longer reach OnBufferOverflow.
             _bufferOverflowNotifier.BufferOverflow -= OnBufferOverflow;
             _disposed = true;
-            _logger.Log(Autodesk.Common.Logging.LogType.Debug, "BufferOverflowRecoveryHandler disposed.");
+            _logger.Log(
+                LogType.Debug,
+                HandlerName + " disposed.");
         }
     }
 }
